The rule tests only exercise each rule past its limit. Nothing checks that the tab builder leaves a small headline list alone, or that the pages of kept headlines and pictures survive a trim. Nothing covers a tab with no top story receiving new headlines, or a weather reply with only today's entry. These are the everyday states a fresh install is in, and a regression there would go unnoticed. The suite should pin both sides of each rule while keeping every existing check.

The file tests the data rules without a page. Each test resets the statics through Phone.NewRun or Phone.Install, fills the shared RootModel, runs one step, and asserts what is left. Every case it has today pushes its rule over the edge.

The panorama test puts seventy headlines in with seven top stories. The picture test adds twenty‑two pictures against a limit of twenty. The update test uses tabs that already hold top stories. The weather test sends a reply with a week entry. What happens below each limit is never pinned, and neither is the other half of each trimming rule: what must survive.

Take the panorama test first. It creates a cached page under PreGet for the dropped item n1 and asserts the file is gone. It never shows that trimming leaves the pages of kept headlines alone. A trimming loop that cleared the whole PreGet folder would pass this test unchanged.

So I create a second page for n69, the newest headline, which must be kept. I assert that file still exists after ParseToPanoramaItems. I also sharpen the leaders:
- the titles of the first three are checked today, and I add that each of them still has Top equal to 1;
- n30 loses its flag but must still be among the kept sixty, since its date 1030 is newer than the ten cut ones (1000 to 1009).

The picture test has the same gap. Only the oldest picture's Pimg file is written, and only its deletion is asserted.

I write a file for p21 as well and assert it remains. I also pin the whole order of the twenty kept pictures. The test now checks only that p21 is first, that p0 and p1 are absent and that there are twenty. With dates 2015120100 to 2015120121 and p21 first, newest‑first ordering gives p21 down to p2. I express that with Enumerable.Range(2, 20) reversed and mapped to "p" plus the number. That is exactly twenty titles, matching the count already asserted, and I need no new addresses.

For the panorama rule below the limits, I add a case after Phone.Install with five headlines for tab 130 and two for tab 120.
- The 130 items a0 to a4 have dates 2000 to 2004. Only a3 and a4 are top, which is fewer than three.
- Under the current rule nothing should be cut, and both top flags should stay.
- a4 and a3, newest first, should lead the first tab, matching how the existing case leads with n60, n50 and n40.
- Root.NewsItems should still hold seven items, and the second panorama item should hold the two tab‑120 items.

I assert the second tab's contents as a count plus Assert.All on Tid. That avoids committing to an order among non‑top items that no current test pins.

I leave Url off these items. I don't create PreGet pages for them, because nothing is dropped and no MD5 is needed. The existing update test also builds NewsItem values without a Url, so this is in line with how the file already uses the type.

I considered making this case a parameterised theory over item counts. The existing tests are plain facts with hand‑picked data and comments that explain the arithmetic, so another fact in that style fits better. It also keeps each expectation readable next to the data that produces it.

For UpdateNews, the current test covers a tab with two top stories and a tab holding only a top story. In the second, the new headline for tab 120 is expected not to appear at all. The missing case is a tab with only ordinary headlines.

The comment states the rule: each new headline lands right after the top stories, so a later one lands above an earlier one. With no top stories, that place is the head of the list. The new case starts tab 130 with old1 and old2 and updates with a then b. Today's lines have no test for this. Under the stated rule the result should be b, a, old1, old2. I assert that order exactly, which also shows that existing items are kept and not replaced.

The weather test already checks the week entry's Day and LowDegree. I add its HighDegree, "1", from degree "1/8度". The today entry shows how that split works: "12/20度" gives high "12" and low "20", so "1/8度" gives high "1" and low "8". The low half is already asserted.

I also add a reply holding only a day‑0 item and check that WeekWeather comes back empty. The present test always has a week entry, so a parser that assumed one exists would go untested. For the today fields I reuse the same marks with new values:
- radiation "弱#无需防护" should read "紫外线  弱", with the same two‑space label as today's test;
- cleancard "适宜#晴好" should read "洗车  适宜";
- time "7:00-18:30" keeps "18:30";
- date "2015-12-01 星期二" keeps "2015-12-01";
- degree "-3/5度" should give high "-3" and low "5", which pins that a leading minus sign survives the split on the slash.

I keep the negative‑degree assertion. It is a real boundary for a winter forecast, and it follows from the same split rule the existing case relies on.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every added check sits beside the ones already there. Each new case starts with Phone.NewRun or Phone.Install, as the others do, so it gets a fresh model and does not depend on order. The comment about the cached page for a dropped item becomes incomplete once a kept page is added, so I extend it. The class summary and file header also say nothing of cases that stay under the limits, so I widen both to say some cases stay under the limits.

@@ -3,7 +3,9 @@
  * Phone.NewRun, or also empties the isolated store through Phone.Install, then fills the shared
  * RootModel, calls one DataService, HeartBeat or XmlParser step and asserts the lists, files or
  * strings it leaves. The tests share one DataService singleton, so they rely on the assembly-wide
- * CollectionBehavior in Phone.cs that turns off parallel runs.
+ * CollectionBehavior in Phone.cs that turns off parallel runs. Beside the cases that push a rule
+ * over its limit, some stay under it, to check that nothing is cut or moved there and that what is
+ * kept, pages and pictures among it, survives a trim.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,7 @@
 namespace LanvaZo.Tests
 {
     /// <summary>The rules the jobs rest on: building the tabs, placing merged headlines, the gallery's cut and the
-    /// weather strings.</summary>
+    /// weather strings, each checked over its limit and under it.</summary>
     public class RuleTests
     {
         /// <summary>
@@ -70,8 +72,11 @@
             var dropped = Root.NewsItems.First(n => n.Title == "n1");
             var helper = new IsolatedStorageHelper();
             helper.CreateDirectory("PreGet");
-            // A cached page for a dropped item, so the test can see it removed with its headline.
+            // A cached page for a dropped item, so the test can see it removed with its headline,
+            // and one for the newest item, which is kept and so must keep its page.
             helper.CreateFileWithContent("PreGet\\" + dropped.MD5 + ".html", "<p/>", true);
+            var newest = Root.NewsItems.First(n => n.Title == "n69");
+            helper.CreateFileWithContent("PreGet\\" + newest.MD5 + ".html", "<p/>", true);
 
             DataService.GetInstance().ParseToPanoramaItems();
 
@@ -79,11 +84,40 @@
             var kept = Root.PanoramaItems[0].NewsItems;
             Assert.Equal(60, kept.Count);
             Assert.Equal(new[] { "n60", "n50", "n40" }, kept.Take(3).Select(n => n.Title));
+            Assert.All(kept.Take(3), n => Assert.Equal(1, n.Top));
+            // n30 loses its flag but, dated 1030, is still among the sixty newest.
+            Assert.Contains(kept, n => n.Title == "n30");
             Assert.Equal(0, Root.NewsItems.Single(n => n.Title == "n30").Top);
             Assert.Equal(60, Root.NewsItems.Count);
             Assert.DoesNotContain(dropped, Root.NewsItems);
             Assert.False(helper.FileExists("PreGet\\" + dropped.MD5 + ".html"));
+            Assert.True(helper.FileExists("PreGet\\" + newest.MD5 + ".html"));
             Assert.Empty(Root.PanoramaItems[1].NewsItems);
+        }
+
+        [Fact]
+        public void PanoramaItems_UnderTheLimitsKeepEveryHeadlineInItsOwnTab()
+        {
+            Phone.Install();
+            // Five headlines for tab 130, a3 and a4 of them top, and two for tab 120. Two top
+            // stories are under the three allowed and seven items under the sixty, so nothing is
+            // expected to be cut or to lose its Top flag.
+            for (int i = 0; i < 5; i++)
+                Root.NewsItems.Add(new NewsItem { Tid = 130, Title = "a" + i, Date = 2000 + i, Top = i >= 3 ? 1 : 0 });
+            for (int i = 0; i < 2; i++)
+                Root.NewsItems.Add(new NewsItem { Tid = 120, Title = "b" + i, Date = 2000 + i, Top = 0 });
+
+            DataService.GetInstance().ParseToPanoramaItems();
+
+            var first = Root.PanoramaItems[0].NewsItems;
+            Assert.Equal(5, first.Count);
+            Assert.Equal(new[] { "a4", "a3" }, first.Take(2).Select(n => n.Title));
+            Assert.All(first, n => Assert.Equal(130, n.Tid));
+            Assert.Equal(2, Root.NewsItems.Count(n => n.Top == 1));
+            var second = Root.PanoramaItems[1].NewsItems;
+            Assert.Equal(2, second.Count);
+            Assert.All(second, n => Assert.Equal(120, n.Tid));
+            Assert.Equal(7, Root.NewsItems.Count);
         }
 
         [Fact]
@@ -103,6 +137,20 @@
 
             Assert.Equal(new[] { "t1", "t2", "b", "a", "old" }, tab.NewsItems.Select(n => n.Title));
             Assert.Equal(new[] { "t" }, onlyTop.NewsItems.Select(n => n.Title));
+        }
+
+        [Fact]
+        public void UpdateNews_PutsNewHeadlinesFirstWhereTheTabHasNoTopStory()
+        {
+            Phone.NewRun();
+            var tab = new TabNewsViewModel { Tab = new TabItem { Id = 130 }, NewsItems = new ObservableCollection<NewsItem> { new NewsItem { Tid = 130, Title = "old1" }, new NewsItem { Tid = 130, Title = "old2" } } };
+            Root.PanoramaItems.Add(tab);
+
+            // With no top story the place right after the top stories is the head of the list, so
+            // both new headlines are expected there, the later one first, and the old ones kept.
+            HeartBeat.UpdateNews(new ObservableCollection<NewsItem> { new NewsItem { Tid = 130, Title = "a" }, new NewsItem { Tid = 130, Title = "b" } });
+
+            Assert.Equal(new[] { "b", "a", "old1", "old2" }, tab.NewsItems.Select(n => n.Title));
         }
 
         [Fact]
@@ -116,6 +164,9 @@
             var oldest = Root.PictureItems[0];
             var helper = new IsolatedStorageHelper();
             helper.CreateFileWithContent("Pictures\\Pimg\\" + oldest.IsoPimg, "x", true);
+            // The newest picture is kept, so its file must stay.
+            var newest = Root.PictureItems[21];
+            helper.CreateFileWithContent("Pictures\\Pimg\\" + newest.IsoPimg, "x", true);
 
             DataService.GetInstance().ParseToPictureView();
             // A second pass checks that pictures already shown are not added again.
@@ -123,9 +174,12 @@
 
             Assert.Equal(20, Root.Pictures.Pictures.Count);
             Assert.Equal("p21", Root.Pictures.Pictures[0].Title);
+            // Newest first all the way down, p21 to p2.
+            Assert.Equal(Enumerable.Range(2, 20).Reverse().Select(i => "p" + i), Root.Pictures.Pictures.Select(p => p.Title));
             Assert.DoesNotContain(Root.Pictures.Pictures, p => p.Title == "p0" || p.Title == "p1");
             Assert.Equal(20, Root.PictureItems.Count);
             Assert.False(helper.FileExists("Pictures\\Pimg\\" + oldest.IsoPimg));
+            Assert.True(helper.FileExists("Pictures\\Pimg\\" + newest.IsoPimg));
         }
 
         [Fact]
@@ -149,6 +203,27 @@
             var day = Assert.Single(Root.WeatherItems.WeekWeather);
             Assert.Equal(1, day.Day);
             Assert.Equal("8", day.LowDegree);
+            Assert.Equal("1", day.HighDegree);
+        }
+
+        [Fact]
+        public void Weather_TodayAloneLeavesTheWeekEmptyAndKeepsAMinusSign()
+        {
+            Phone.NewRun();
+            // Only the day 0 item: the week is expected empty, and degree -3/5度 splits into high
+            // -3 and low 5 with its sign kept.
+            XmlParser.ParseWeather("<resp><weather>" +
+                "<item day=\"0\" time=\"7:00-18:30\" date=\"2015-12-01 星期二\" city=\"北京\" icon=\"0\" desc=\"晴\" degree=\"-3/5度\" wind=\"北风\" radiation=\"弱#无需防护\" cleancard=\"适宜#晴好\" clothe=\"\" gm=\"\" citycode=\"101010100\" />" +
+                "</weather></resp>");
+
+            var today = Root.WeatherItems.TodayWeather;
+            Assert.Equal("紫外线  弱", today.Radiation);
+            Assert.Equal("洗车  适宜", today.Cleancar);
+            Assert.Equal("-3", today.HighDegree);
+            Assert.Equal("5", today.LowDegree);
+            Assert.Equal("18:30", today.Time2);
+            Assert.Equal("2015-12-01", today.Date2);
+            Assert.Empty(Root.WeatherItems.WeekWeather);
         }
     }
 }
